Creating an integration instance does more database work than it needs. To find the highest instance number in the audit log, the create path sorts the matching audit rows and loads a complete audit entry, only to read one number from it. It also blocks the calling thread while it waits. Creation should obtain just that number, without loading audit entries or holding a thread. If the request is cancelled during this lookup, creation should stop with the usual cancellation exception and insert nothing. The stored counter must come out exactly as it does today, including when no audit rows exist.

On the create path, the new entity's NextInstance is the larger of the counter in the DTO and whatever DetermineNextSequence returns. That helper filters AuditLog by ProcessId, orders by InstanceId descending and calls FirstOrDefault, then reads a single property from the result. So the query asks for a whole entity when the caller only wants one number. Every mapped column that is not lazy travels from the database and gets hydrated, and an audit table is a likely place for wide text columns, though I still have to check the mapping for that.

There is a second cost after the read. An entity that NHibernate loads through a normal session becomes part of that session, so it probably sits in the first-level cache and takes part in dirty checking when the following Insert is flushed. Nobody in this handler ever touches that audit entry again. A scalar result has none of this baggage: it is a number, and the session has nothing to track.

The third cost is the blocking call. CreateIntegrationInstance is already async and awaits the Insert, yet it calls a synchronous helper in the middle, so a pool thread sits idle for the full duration of the audit query. With many instances being saved at once, that is exactly the kind of wait that starves other requests. The helper therefore becomes a Task<long> and is awaited like its neighbours.

What the helper really computes is a maximum, so I let the database compute it with MaxAsync from NHibernate.Linq. A smaller step would be to keep the ordering and project InstanceId before taking the first row. That would avoid the hydration, but it still describes a sort where an aggregate says what is meant. An aggregate also leaves the database free to answer with a single scan, or with a seek if a suitable index exists. I do not assume such an index, and the change does not depend on one.

The empty case needs care. A maximum over a non-nullable number has no value when no row matches, and LINQ normally treats that as an error. The present code avoids the problem with the null-conditional read and the fallback to 0. Casting the selector to long? keeps the same shape: no matching rows gives null, and the fallback to 0 stays in the helper. The cast also accepts an int or long InstanceId without further thought. If the property turns out to be nullable, the aggregate ignores nulls, whereas a descending sort on some databases puts them first; I expect audit rows always carry a number, but it is worth confirming.

With concrete values, take a DTO counter of 5 and audit rows 3, 12 and 7 for the same process. Today the rows are sorted, the complete entry for 12 is loaded, and Math.Max(5, 12) stores 12. With the aggregate, the database returns 12 alone and the same 12 is stored. With no audit rows, today FirstOrDefault gives null, the helper gives 0 and 5 is kept; afterwards the aggregate gives null, the helper still gives 0 and 5 is still kept. I leave Math.Max in the caller so that the comparison itself cannot drift, even for unusual counters.

Since the query becomes asynchronous, it should also honour the request's cancellation token. Handle has one in hand but calls the create method without it, so I pass it through CreateIntegrationInstance to the helper. This is the one difference a caller can notice: a request cancelled during the audit lookup now ends with a cancellation exception before the Insert is reached, instead of carrying on to write the row. Insert keeps its present call, and so does the update branch in Handle, because neither is part of this lookup.

Two assumptions need checking. MaxAsync works only on a queryable backed by NHibernate's own provider, so _repository.Query must hand back the session's query, not a list wrapped as a queryable; it probably does, given that the repository sits on NHibernate. Any test double that feeds in-memory lists through Query would fail on the async operator and would need a real session, for instance against an in-memory database. Both helper and create method are private, so their new signatures affect nothing outside the class.

Tests should pin the stored NextInstance for three cases: audit maximum above the DTO counter, below it, and no audit rows at all. A row with a higher InstanceId under a different ProcessId should be present to show that the filter still holds. A further test can use session statistics to assert that creation loads no AuditLog entity, which guards the actual gain. Finally, a token cancelled before the audit lookup should produce the cancellation exception and leave no integration instance behind.

@@ -3,7 +3,8 @@
  * inserts a new entity when none is found and otherwise updates the loaded one.
  * IntegrationInstanceMapper converts the DTO to an entity and back again, so both paths return a
  * DTO rebuilt from what was written. On insert the instance counter is raised to at least the
- * highest instance number already held in the audit log.
+ * highest instance number already held in the audit log. The database computes that number, so no
+ * audit entry is loaded, and cancelling the request during this lookup stops the insert.
  */
 using MediatR;
 using NHibernate;
@@ -49,7 +50,7 @@
 
       IntegrationInstanceDto integrationInstanceDto;
       if (integrationInstanceDb == null)
-        integrationInstanceDto = await CreateIntegrationInstance(request.IntegrationInstanceDto);
+        integrationInstanceDto = await CreateIntegrationInstance(request.IntegrationInstanceDto, cancellationToken);
       else
         integrationInstanceDto = await UpdateIntegrationInstance(integrationInstanceDb, request.IntegrationInstanceDto);
 
@@ -64,23 +65,29 @@
       return IntegrationInstanceMapper.Build(updatedIntegrationInstance);
     }
 
-    private async Task<IntegrationInstanceDto> CreateIntegrationInstance(IntegrationInstanceDto integrationInstanceDto)
+    private async Task<IntegrationInstanceDto> CreateIntegrationInstance(IntegrationInstanceDto integrationInstanceDto, CancellationToken cancellationToken)
     {
       var integrationInstance = IntegrationInstanceMapper.Build(integrationInstanceDto);
       // For example, a DTO counter of 5 with audit rows up to 12 stores 12; with no audit rows the
       // helper gives 0 and 5 is kept.
-      integrationInstance.NextInstance = Math.Max(integrationInstanceDto.NextInstance, DetermineNextSequence(integrationInstanceDto.IntegrationId));
+      var highestAuditedInstance = await DetermineNextSequence(integrationInstanceDto.IntegrationId, cancellationToken);
+      integrationInstance.NextInstance = Math.Max(integrationInstanceDto.NextInstance, highestAuditedInstance);
       await _repository.Insert(integrationInstance);
 
       return IntegrationInstanceMapper.Build(integrationInstance);
     }
 
-    private long DetermineNextSequence(string jobId)
+    private async Task<long> DetermineNextSequence(string jobId, CancellationToken cancellationToken)
     {
       // This yields the highest InstanceId among audit rows whose ProcessId equals the integration
-      // id, or 0 when there are none.
-      var auditLog = _repository.Query<AuditLog>().Where(i => i.ProcessId == jobId).OrderByDescending(i => i.InstanceId).FirstOrDefault();
-      return auditLog?.InstanceId ?? 0;
+      // id, or 0 when there are none. Only the number is fetched: loading the audit entry itself
+      // would read all its columns and leave it tracked by the session for the insert that follows.
+      // The nullable cast makes the maximum null, not an error, when no row matches.
+      var highestInstance = await _repository.Query<AuditLog>()
+        .Where(i => i.ProcessId == jobId)
+        .MaxAsync(i => (long?)i.InstanceId, cancellationToken);
+
+      return highestInstance ?? 0;
     }
   }
 }
